The hook table declares a delegate type for reading the ignore list, but no static hook of that type exists. Every other delegate type in the class is paired with a public static field that the host assigns at startup and the HTML generators and post processors call. The ignore-list type has none. The host therefore cannot register a handler for it, and no page or processor can ask which pages are ignored, even though pages can already be put on the list through IgnorePage. Add a hook the host can assign and callers can invoke, behaving like the others.

This class is a table of static hooks. Each one is a delegate type followed by a public static field of that type, initialised to null. The host fills the fields in at startup, and the rendering and post-processing code calls them. The summary at the top states the contract: every hook starts null, and calling one that was never assigned throws NullReferenceException. The host's node class probably assigns most of them in one place. It sets CanCreatePage, DeleteWebCache, IsCachedPage, CheckUpdatePage and several others by plain assignment to these fields.

One declaration breaks the pattern. GetIgnoreListDelegate is declared with the signature Guid[] (), right after IgnoreDelegate and its IgnorePage field, but no field follows it. A delegate type on its own cannot be assigned or invoked. There is nothing for the host to write into and nothing for a generator to call. The result is that one side of the ignore feature exists and the other does not. The management processor can already call Interface.IgnorePage(guid, 2) to put a page on the list, but no code in the web layer can ask what is on that list.

The cause is just a missing line. The type was declared, and its matching "public static GetIgnoreListDelegate GetIgnoreList = null;" was never written. The fix is to supply that field. I will also put a short summary on the declaration to tie it to IgnorePage, so the next reader sees the pair instead of another orphan type.

I considered making the reader a method on the class, the way CanCreatePageB wraps CanCreatePage. That does not work here. CanCreatePageB only reshapes the result of a hook that already exists, and it has no data of its own. The ignore list lives with the host, just like the cache and the page store. Only a host-assigned delegate can reach it, so a field matching its neighbours is the right shape. I also considered reusing IgnoreDelegate with some special type value to mean "query". That would overload a void method and would need the int's meaning to be shared between host and caller. The type GetIgnoreListDelegate already describes the call that is needed.

For the name I follow the convention of nearby hooks that read a list, GetTripList and GetManagePages. Their fields drop the "Delegate" suffix of their types, so the new field is GetIgnoreList. Anyone looking for it will expect that name, and the host code can register it in the same assignment style it already uses, for example Interface.GetIgnoreList = GetIgnoreList.

The field starts as null like every other hook. The class summary stays accurate without any change: all hooks start null, and this one throws NullReferenceException when called unassigned, just as GetTripList does. I do not add a null check or a fallback. That would make this one hook behave differently from the rest and would contradict the summary.

Nothing existing changes. The delegate type keeps its name and signature, and no other field moves. Every current call still compiles and binds to the same hooks: LockWebCache, GetTripList, ManagePage, GetInformation, GetWebHeaders, GenerateCertificationImage, the chat hooks, IgnorePage, CanPost, IsEffectiveCertificationKey and CanCreatePageB. The node's assignments are untouched. This class has no stored format or wire protocol, so there is nothing to migrate.

Here is how one call behaves before and after. Today, a generator that wants to list ignored pages cannot write Interface.GetIgnoreList() at all, because the member does not exist and the code fails to compile. With the field in place and the host assigning a handler that returns an array of two Guids, the same call returns that two-element array. If the host has not assigned it, Interface.GetIgnoreList() throws NullReferenceException, the same as calling Interface.GetManagePages() before the node has set it.

A test should pin down three things. First, the field exists with type GetIgnoreListDelegate and starts as null. Second, assigning a lambda that returns a known Guid array makes Interface.GetIgnoreList() return that same array instance. Third, IgnorePage and GetIgnoreList can be assigned independently, with neither assignment affecting the other. Because these are static fields, the test should set them back to null afterwards so other tests that rely on the documented null start are not disturbed.

The host side probably still needs a handler registered next to its other assignments before any page relies on this. That belongs to the host and lies outside this table. Until it is done, the hook stays null, exactly as the summary says.

@@ -72,7 +72,11 @@
 		public delegate void IgnoreDelegate(Guid id, int type);
 		public static IgnoreDelegate IgnorePage = null;
 
+		/// <summary>
+		/// Reads back the ids on the ignore list; the counterpart of IgnorePage.
+		/// </summary>
 		public delegate Guid[] GetIgnoreListDelegate();
+		public static GetIgnoreListDelegate GetIgnoreList = null;
 
         public delegate string[] ChatReadMessageDelegate(string room, int count);
         public static ChatReadMessageDelegate ChatReadMessage = null;
